Changing the language while the line purchase popup is alive leaves it with wrong text. The guide shown over the map gets the message meant for hubs without aircraft, even when the chosen hub has some. The hub list has the opposite fault: each tax price keeps the wording of the language active when the list was loaded. After a language change, the guide should still match the selected hub, and every listed tax should read in the new language with its amount unchanged, without asking the server for the hubs again.

The popup writes its own localized text in several places, and only some of them are revisited when the language changes. SetParameters fills the overlay when it is created, SelectHub fills it again once a hub is chosen, and the hub response writes a tax text on each spawned row. LocalizeEvent is the only one that answers a language change, and it does not follow the rules the others apply.

The clearest fault is the Timer label. SelectHub writes the Woman/Timer/Label message only if _aircraftCount is zero or less, and otherwise empties the label. LocalizeEvent writes that same message with no condition at all. The message therefore appears for a hub to which SelectHub has just decided it does not apply, and it stays until another hub is selected.

Take a hub with three aircraft. SelectHub sets _aircraftCount to 3, the comparison with zero fails, and Timer is string.Empty. If the language changes while the overlay is up, the present handler sets Timer to the translated message. With the new code the handler repeats the decision made at selection, so Timer stays empty and only Label changes language.

A hub with zero aircraft shows why simply dropping the Timer line from the handler is not enough. There the message belongs on screen, and it has to be rewritten in the new language. The handler needs to know which of the two cases it is in, and both cases have to go through the same rule as SelectHub.

Layout has a related gap. The Timer font size, 44 in HD and 22 otherwise, and its offset are assigned only in the branch for hubs without aircraft. When LocalizeEvent puts the message on a hub that has some, the label may still carry whatever size and position the prefab gave it. Keeping text, size and offset together whenever the message is written removes that mismatch.

The rows fail the other way round. The tax label is composed once, from the formatted amount, a dollar sign and the translation of Prefab/HubAchatLigne/Taxe/Prix. LocalizeEvent never touches it. A player who leaves the map after a language change probably finds the same rows again, because SelectHub hides the popup precisely so that they survive, and those rows still carry the old wording.

For the overlay I prefer a small private holder for its two labels over another copy of the condition in LocalizeEvent. The same Find paths and the same localization keys are already repeated in SetParameters, SelectHub and LocalizeEvent, and that repetition is how the rule came to differ between them. With GuideTexts there is one Translate method; creation, selection and language change all end up in it, so they cannot disagree again.

GuideTexts remembers a boolean instead of reading _aircraftCount directly. That field is an int, so it holds 0 before any hub is chosen, which would look exactly like a hub without aircraft. The boolean starts false and changes only in SetAircraftCount, so a newly created overlay has an empty Timer, as SetParameters gives it today. The comparison itself keeps its boundary: zero and below show the message, one and above do not.

For the rows, I keep the label together with the amount already formatted, dollar sign included, and append only the translated ending each time. If the formatted amount is 1 200, the label holds that amount, the sign and the old wording today, and keeps all three after a switch. With HubRow the amount and the sign stay exactly as they are and the ending changes. Storing the text rather than the hub record also means that a language change cannot quietly alter the figure.

Requesting the hubs again would refresh the wording too, but it is the wrong tool. It costs a server round trip for something the client already knows, and OnHubsRequestFinished adds rows to the grid without removing the earlier ones, so the list would be duplicated. Calling UpdateHub again on each row is also tempting, but it may do more than write text. Whether HubLigneElement has localized wording of its own still has to be checked separately.

The order inside LocalizeEvent matters. Today it returns as soon as _woman is null, which is right for the overlay but has nothing to do with the rows. I translate the rows first and keep the early return for the overlay part alone. With no rows yet, because the response has not arrived, the loop simply does nothing, and rows built later pick up the current language when they are created.

Closing needs care because Close leaves the localization subscription in place until OnDestroy. A language change in between would otherwise reach labels of rows that may already be gone, so the row entries are cleared next to hubs.Clear(). The overlay holder needs no such step: it is used only while _woman still compares as alive, and its labels are children of that object.

The HD values can be expressed as one factor, because each HD number here is exactly double the standard one: 52 against 26, 84 and 12 against 42 and 6, 90 and -40 against 45 and -20, -400 against -200. Creation keeps its sequence of text first, then size and position. The public surface stays put as well: the guided tours iterate hubs and look up Woman/ReturnButton under _woman, and the country popup reads _hubInfos, so all three keep their names and meaning.

A test should select a hub with three aircraft, raise the localization event and expect an empty Timer alongside a translated Label. It should repeat this with zero aircraft and expect the translated message at the right size and offset, and then with one aircraft to pin the boundary. For the list, it should build two rows, change the language and expect both endings to follow while the amounts and the number of rows hold. A last case should raise the event after Close and expect no exception.

@@ -4,7 +4,8 @@
  * spawns one clickable row per hub, each bound to SelectHub with the hub id, the first word of its
  * name and its record. SelectHub stores the hub, shows a guide overlay built in SetParameters, and
  * hides this popup without destroying it. From the map, SelectCountry opens the country popup with
- * the stored hub, while the overlay's return button reopens this popup.
+ * the stored hub, while the overlay's return button reopens this popup. A language change rewrites
+ * the tax label of every listed hub and the overlay texts, which keep matching the selected hub.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     [HideInInspector]
     public GameObject _woman;
 
+    /// <summary>
+    /// Texts of the overlay held in _woman, created together with it in SetParameters.
+    /// </summary>
+    private GuideTexts _guideTexts;
+
     private int _hubId;
     private string _hubName;
     /// <summary>
@@ -45,6 +51,12 @@
     private static EventDelegate.Callback ate;
 
     public List<GameObject> hubs;
+
+    /// <summary>
+    /// Translatable part of each spawned hub row, kept so that a language change can rewrite the
+    /// rows without requesting the hubs again.
+    /// </summary>
+    private readonly List<HubRow> _hubRows = new List<HubRow>();
 
     void Start() {
         _instance = this;
@@ -58,13 +70,9 @@
         // The overlay is parented under the UI camera object rather than this popup, so it stays
         // visible when SelectHub hides the popup; Close destroys it explicitly.
         _woman = NGUITools.AddChild(transform.root.GetComponentInChildren<UICamera>().gameObject, _womanPrefab);
-        _woman.transform.Find("Woman/Sprite/Label").GetComponent<UILabel>().text = ScriptLocalization.Get("Popup/PopupAchatLigne/Woman/Label");
-        _woman.transform.Find("Woman/Sprite/Timer").GetComponent<UILabel>().text = string.Empty;
-        // HD values are double the standard ones: font 52 against 26, label offset 84,12 against
-        // 42,6, overlay at -400 against -200.
-        _woman.transform.Find("Woman/Sprite/Label").GetComponent<UILabel>().fontSize = AMTools.isHD ? 52 : 26;
-        _woman.transform.Find("Woman/Sprite/Label").localPosition = new Vector3(AMTools.isHD ? 84 : 42, AMTools.isHD ? 12 : 6, 0);
-        _woman.transform.localPosition = new Vector3(0, AMTools.isHD ? -400 : -200, 0);
+        // No hub is chosen yet, so only the main label gets a text here.
+        _guideTexts = new GuideTexts(_woman.transform);
+        _woman.transform.localPosition = new Vector3(0, -200 * HDFactor, 0);
 
         // Hidden until a hub is chosen.
         _woman.SetActive(false);
@@ -114,7 +122,11 @@
                 GameObject hub = NGUITools.AddChild(_hubGrid, _hubPrefab);
                 hub.GetComponent<HubLigneElement>().UpdateHub(hubs[i]);
                 hub.transform.Find("Categorie/Cat").GetComponent<UISprite>().spriteName = "cat" + hubs[i].category;
-                hub.transform.Find("Taxe/Prix").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(hubs[i].tax, false, false) + " $" + ScriptLocalization.Get("Prefab/HubAchatLigne/Taxe/Prix");
+                // The amount is formatted once; only the wording after it depends on the language.
+                string taxAmount = AMTools.FormatNumberWithSpace(hubs[i].tax, false, false) + " $";
+                HubRow row = new HubRow(hub.transform.Find("Taxe/Prix").GetComponent<UILabel>(), taxAmount);
+                row.Translate();
+                _hubRows.Add(row);
 
                 // The delegate is resolved by method name, and its three parameters are filled by
                 // position to match SelectHub(hubId, name, hubInfos).
@@ -149,16 +161,8 @@
         _aircraftCount = hubInfos.aircraftCount;
         EventDelegate ed = new EventDelegate(this, "SelectCountry");
         PlanisphereButtonManager.OpenButton(ed);
-        _woman.transform.Find("Woman/Sprite/Label").GetComponent<UILabel>().text = ScriptLocalization.Get("Popup/PopupAchatLigne/Woman/Label");
-        // A hub with zero or fewer aircraft shows a localized timer message at HD-doubled size and
-        // offset; otherwise the timer text is cleared.
-        if (_aircraftCount <= 0) {
-            _woman.transform.Find("Woman/Sprite/Timer").GetComponent<UILabel>().text = ScriptLocalization.Get("Popup/PopupAchatLigne/Woman/Timer/Label");
-            _woman.transform.Find("Woman/Sprite/Timer").GetComponent<UILabel>().fontSize = AMTools.isHD ? 44 : 22;
-            _woman.transform.Find("Woman/Sprite/Timer").localPosition = new Vector3(AMTools.isHD ? 90 : 45, AMTools.isHD ? -40 : -20, 0);
-        } else {
-            _woman.transform.Find("Woman/Sprite/Timer").GetComponent<UILabel>().text = string.Empty;
-        }
+        // Also decides whether the timer message is shown, until the next hub is selected.
+        _guideTexts.SetAircraftCount(_aircraftCount);
         _woman.SetActive(true);
         StartCoroutine(DesactivateTextureHD());
         _isOpened = false;
@@ -179,6 +183,8 @@
         AM.API.Hubs.OnHubsRequestFinished -= OnHubsRequestFinished;
         AM.API.User.OnBadConnection -= HandleOnBadConnection;
         hubs.Clear();
+        // The localization subscription outlives Close, so no row may be left for it to translate.
+        _hubRows.Clear();
         Destroy(_woman);
     }
 
@@ -214,15 +220,17 @@
     }
 
     /// <summary>
-    /// Returns early when the overlay was never created or has been destroyed; otherwise both
-    /// overlay texts are rewritten in the new language.
+    /// Rewrites the tax label of every listed hub in the new language, then the overlay texts. The
+    /// overlay part is skipped when the overlay was never created or has been destroyed.
     /// </summary>
     void LocalizeEvent() {
+        foreach (HubRow row in _hubRows) {
+            row.Translate();
+        }
         if (_woman == null) {
             return;
         }
-        _woman.transform.Find("Woman/Sprite/Label").GetComponent<UILabel>().text = ScriptLocalization.Get("Popup/PopupAchatLigne/Woman/Label");
-        _woman.transform.Find("Woman/Sprite/Timer").GetComponent<UILabel>().text = ScriptLocalization.Get("Popup/PopupAchatLigne/Woman/Timer/Label");
+        _guideTexts.Translate();
     }
 
     /// <summary>
@@ -233,4 +241,78 @@
         AM.API.User.OnBadConnection -= HandleOnBadConnection;
         LocalizationManager.OnLocalizeEvent -= LocalizeEvent;
     }
+
+    /// <summary>
+    /// Multiplier for the overlay's font sizes and offsets: HD values are double the standard ones.
+    /// </summary>
+    private static int HDFactor {
+        get {
+            return AMTools.isHD ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// The two labels of the guide overlay. Every text they show is written by Translate, so the
+    /// creation of the overlay, the choice of a hub and a language change follow the same rule.
+    /// </summary>
+    private class GuideTexts {
+        private readonly UILabel _label;
+        private readonly UILabel _timer;
+
+        /// <summary>
+        /// False until a hub is chosen, so that the timer message never shows without a hub.
+        /// </summary>
+        private bool _withoutAircraft;
+
+        public GuideTexts(Transform overlay) {
+            _label = overlay.Find("Woman/Sprite/Label").GetComponent<UILabel>();
+            _timer = overlay.Find("Woman/Sprite/Timer").GetComponent<UILabel>();
+            Translate();
+            _label.fontSize = 26 * HDFactor;
+            _label.transform.localPosition = new Vector3(42 * HDFactor, 6 * HDFactor, 0);
+        }
+
+        /// <summary>
+        /// Adapts the texts to the selected hub: zero or fewer aircraft brings up the timer message.
+        /// </summary>
+        public void SetAircraftCount(int aircraftCount) {
+            _withoutAircraft = aircraftCount <= 0;
+            Translate();
+        }
+
+        /// <summary>
+        /// Writes both texts in the current language, leaving the timer empty when its message does
+        /// not apply.
+        /// </summary>
+        public void Translate() {
+            _label.text = ScriptLocalization.Get("Popup/PopupAchatLigne/Woman/Label");
+            if (_withoutAircraft) {
+                _timer.text = ScriptLocalization.Get("Popup/PopupAchatLigne/Woman/Timer/Label");
+                _timer.fontSize = 22 * HDFactor;
+                _timer.transform.localPosition = new Vector3(45 * HDFactor, -20 * HDFactor, 0);
+            } else {
+                _timer.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tax label of one hub row, with the amount it was built with.
+    /// </summary>
+    private class HubRow {
+        private readonly UILabel _taxLabel;
+        private readonly string _taxAmount;
+
+        public HubRow(UILabel taxLabel, string taxAmount) {
+            _taxLabel = taxLabel;
+            _taxAmount = taxAmount;
+        }
+
+        /// <summary>
+        /// Writes the unchanged amount followed by its wording in the current language.
+        /// </summary>
+        public void Translate() {
+            _taxLabel.text = _taxAmount + ScriptLocalization.Get("Prefab/HubAchatLigne/Taxe/Prix");
+        }
+    }
 }
